The test helper `Raise`, which stands in for UIKit delivering a touch or a picker's result, only works when the event is declared by exactly the type it is called with. If the event comes from a base class, it dies with a bare `NullReferenceException`. An event that nothing has subscribed to, or a misspelled event name, ends in the same exception, so a failing test does not show which of the three went wrong. Inherited events should be raised like any other. The other two cases should still fail, but with distinct errors that name the event.

`Raise` gets at an event by reflection. It asks `typeof(T)` for a non-public instance field with the event's name, reads the delegate out of it and calls `DynamicInvoke`. That works because a field-like event keeps its subscribers in a private field of the same name. The catch is that this private field belongs to the class that declares the event, and `GetField` does not return private fields of base classes when it is asked about a derived one. So the helper depends on the caller choosing `T` as the declaring class, and nothing in its signature or its comment says so.

It is easy to get that wrong because `T` is inferred from the first argument. Take a class `Source` that declares `Touched`, and a `DerivedSource` that adds nothing. With a variable of type `DerivedSource`, `Raise(source, "Touched", args)` infers `T` as `DerivedSource`. `GetField` then returns null, and the chained `GetValue` throws a `NullReferenceException` even though a handler is attached. Writing `Raise<Source>(source, "Touched", args)` for the same object works. UIKit's controls get many of their events from a base class, so the short form is the one a test author will naturally write first.

The same one-line chain breaks in a second way. If the field exists but nobody has subscribed, `GetValue` returns null and the call to `DynamicInvoke` throws the same `NullReferenceException`. That case matters in a test, because it usually means the code under test never hooked up its handler. It deserves to be told apart from a wrong event name, which today also produces the same exception.

I fix the lookup by walking from `typeof(T)` up through `BaseType` and returning the first matching field. Starting at `typeof(T)` rather than at `source.GetType()` is deliberate. It follows the way C# resolves an event on the static type, and every call that finds its field now finds that same field at the first step. Starting at the runtime type could pick up an event that a subclass redeclares under the same name, and so change what an existing explicit `Raise<Source>` reaches. Asking callers to spell out the declaring type would leave the trap in place, and `FlattenHierarchy` does not help because it concerns static members.

When the walk runs out of base types, I throw a `MissingFieldException` carrying the type's full name and the event name. When the field is there but empty, I throw an `InvalidOperationException` that says nothing handles that event. I considered a null-conditional invoke, which is how a real event with no subscribers behaves, but here it would let a test carry on as though the touch had been delivered. These calls fail today and should keep failing; only the explanation gets better.

Some edges stay as they are. If `T` is a base type and the event is declared further down, the lookup still fails, now with the missing-field error, because an event cannot be reached through that static type in ordinary code either. A handler that throws still surfaces wrapped by `DynamicInvoke`. I leave that alone, since some test may depend on it and it is a separate question. The capture tests call `AppCollection.Launch()`, which has no part in this.

The tests need a base class with an event and an empty subclass, so I nest two small ones in `AppStartTests` instead of relying on which UIKit class happens to declare what. `Source` has an `OnTouched` method in the usual style, which also keeps the compiler from warning that the event is never used.

One test should pin that raising through the derived type reaches the handler with the same sender and the same arguments object. Another should pin the two failures: a `DerivedSource` without subscribers gives the `InvalidOperationException`, and the name `Missing` gives the `MissingFieldException`, each with the event name in its message. Under the present lines all three of those calls end in a `NullReferenceException`.

@@ -42,15 +42,44 @@
         public static string Bundle(string file) => Path.Combine(AppContext.BaseDirectory, file);
 
         /// <summary>
-        /// Stands for UIKit delivering a touch or a picker's result: raises the object's event.
+        /// Stands for UIKit delivering a touch or a picker's result: raises the object's event,
+        /// whether T declares or inherits it. Throws when nothing handles the event.
         /// </summary>
         public static void Raise<T>(T source, string eventName, EventArgs args)
-            => ((Delegate)typeof(T).GetField(eventName, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(source)).DynamicInvoke(source, args);
+        {
+            var handler = (Delegate)EventField(typeof(T), eventName).GetValue(source)
+                ?? throw new InvalidOperationException($"Nothing handles the event {eventName} of {typeof(T)}.");
+            handler.DynamicInvoke(source, args);
+        }
+
+        // GetField leaves out the private fields of base classes, so each class is asked in turn.
+        private static FieldInfo EventField(Type type, string eventName)
+        {
+            for (var declaring = type; declaring != null; declaring = declaring.BaseType)
+            {
+                var field = declaring.GetField(eventName, BindingFlags.Instance | BindingFlags.NonPublic);
+                if (field != null)
+                    return field;
+            }
+
+            throw new MissingFieldException(type.FullName, eventName);
+        }
     }
 
     [Collection("App")]
     public class AppStartTests
     {
+        private class Source
+        {
+            public event EventHandler Touched;
+
+            protected void OnTouched(EventArgs args) => Touched?.Invoke(this, args);
+        }
+
+        private sealed class DerivedSource : Source
+        {
+        }
+
         [Fact]
         public void MainShowsTheAppsMainPageInTheKeyWindowAndRegistersCapture()
         {
@@ -63,5 +92,32 @@
             Assert.True(window.RootViewController.IsViewLoaded);
             Assert.NotNull(DependencyService.Get<ICapture>());
         }
+
+        [Fact]
+        public void RaiseReachesTheHandlerOfAnInheritedEvent()
+        {
+            var source = new DerivedSource();
+            var args = new EventArgs();
+            object sender = null;
+            EventArgs received = null;
+            source.Touched += (s, e) => { sender = s; received = e; };
+
+            AppCollection.Raise(source, "Touched", args);
+
+            Assert.Same(source, sender);
+            Assert.Same(args, received);
+        }
+
+        [Fact]
+        public void RaiseNamesAnEventThatIsUnhandledOrUnknown()
+        {
+            var source = new DerivedSource();
+
+            var unhandled = Assert.Throws<InvalidOperationException>(() => AppCollection.Raise(source, "Touched", EventArgs.Empty));
+            var unknown = Assert.Throws<MissingFieldException>(() => AppCollection.Raise(source, "Missing", EventArgs.Empty));
+
+            Assert.Contains("Touched", unhandled.Message);
+            Assert.Contains("Missing", unknown.Message);
+        }
     }
 }
